The cover script spells out what "open" and "closed" mean separately in every method that settles the cover. The open flag, the progress value and the exit collider are set by hand each time, and each animation has to remember on its own to ignore the game's pause. If one copy drifts, the exit could stay usable behind a shut cover, or the cover could freeze while paused. Please make each of these rules live in one place, and bring the stray formatting of the smooth close into line. Timings, easing, sounds and the public surface must stay exactly as they are.

The cover has two resting states, and each is made of three values that have to agree: `_isOpen`, `_progress` and whether `realExitCollider` is enabled. Open means true, 1 and enabled; closed means false, 0 and disabled. Nothing in the class says that these belong together. `SnapOpen`, `SlamShut`, `ForceCloseSmooth` and `ForceClose` each assign all three by hand, and `Start` has its own copy of the collider part.

The collider check is the most repeated piece. The same null test followed by one assignment to `enabled` appears five times, once with true and four times with false. The copies have already drifted in small ways: the indentation inside the braces differs between them, and the order relative to the other assignments differs too. None of that is a bug today, but it makes it hard to see that the four closing copies are meant to be identical.

The tweens have a similar problem. Three methods call `DOLocalRotateQuaternion` with a `Quaternion.Euler` of one of the two end rotations, and each has to chain `SetUpdate(true)` itself. The header promises that every tween ignores time scale, yet that promise is kept only because three separate chains remember it. It matters here, because the pause menu calls `ForceCloseSmooth`, probably at a moment when time scale is zero. A tween without that setting would not advance then.

So I want two private helpers. `SetOpenState(bool open)` writes the flag, sets progress to 1 or 0 and passes the same boolean to the collider if there is one. `RotateTo` takes a target rotation and a duration, starts the tween and applies `SetUpdate(true)`. After that, an open cover with a disabled exit cannot come out of one method forgetting a step, and a new animation gets the pause behaviour by using the same helper.

I considered folding all the closing into one method that takes a duration, an ease and a flag for the sound. I don't like it. `SlamShut` plays `slamSound` from `OnComplete`, `ForceCloseSmooth` is deliberately silent and has an early return, and `ForceClose` uses no tween at all. One method would need a parameter for each of those differences, and the callers would read worse than they do now. The shared part is the state and the tween setup, so only that should be shared.

Another tempting simplification is to drop `_isOpen` and work it out from `_progress`. That is not equivalent. Dragging changes progress while the flag is written only when the cover settles, so a cover that was open can be held at progress 0 with `_isOpen` still true. The guard in `ForceCloseSmooth` returns only when the flag is false and progress is 0, so in that case it carries on and disables the exit. With a derived flag it would return and leave the exit enabled. Both fields stay.

I also leave `_isDragging` out of `SetOpenState`. It describes the mouse rather than the resting state of the cover, and of the methods that settle the cover only the two Force methods, which can be called from outside in the middle of a drag, clear it in their own bodies. Keeping that assignment visible there, with its comment about cancelling the grab, explains the intent better than a side effect hidden in a helper.

`RotateTo` must not call `DOKill` either, though it would look like a natural home for it. `ForceClose` kills running tweens first, while `ForceCloseSmooth`, `SnapOpen` and `SlamShut` simply start theirs. Adding a kill to the helper would change what happens when a smooth close begins while another tween is still running. That may deserve a look of its own, but it is a change in behaviour and this work is meant to have none.

Take a release at progress 0.62, which the header says snaps open. Today `SnapOpen` sets the flag to true and progress to 1, starts a 0.2 second tween to `openRotation` with `OutBack` and overshoot 0.6, plays the latch sound if one is assigned and then enables the exit. With the helpers the flag, progress and collider end at the same values and the tween has the same target, duration, ease and update mode. The one difference is that the collider is enabled just before the tween and the sound start instead of just after. All of it happens within the same call, so I don't expect a player or a caller to be able to tell.

Now take a smooth close while the cover is held at 0.3 and has never been open. The guard does not return, because progress is not 0. Today the flag, the drag flag and progress become false, false and 0, the exit is disabled and a 0.3 second `InOutQuad` tween heads for `closedRotation`. The new body gives the same result. With the flag false and progress exactly 0 both forms return before touching anything, including the drag flag, so that corner is preserved as well.

`ForceClose` keeps its order where it counts: the kill comes first and the rotation is set directly afterwards, so the cover is still closed in the same frame. The collider is now disabled a moment before that assignment rather than after it, again inside one call. In `Start` the helper also writes false and 0 into fields whose initial values are already false and 0, so using it there only replaces the collider block.

The null check on the collider has to survive inside the helper. The save tests add this component to an object from code, so the exit reference is probably empty there, and the closing paths must keep working without it. The return type of `RotateTo` can be the general `Tweener`, since `SetEase` and `OnComplete` are generic over tween types and chain from it. The order of `SetUpdate` and `SetEase` in a chain makes no difference, because each sets a separate property of the tween.

Some comments need to follow the code. The header says that the methods share the fields and that the Force methods reset them, and the note on `_progress` names the methods that set it to exactly 1 or 0; both should point at `SetOpenState`. The explanation that a grab during the closing tween starts from closed rather than from the visible angle belongs with the helper, because it holds for any settle. `ForceCloseSmooth` also sits a whole level to the left of its neighbours, and since most of its body changes anyway, this is the moment to indent it properly.

A test worth having would pin the three values together through the public surface. With a collider assigned and enabled by hand after `Start`, `ForceClose` should leave it disabled and the local rotation at `closedRotation` in the same frame. `ForceCloseSmooth` on a cover at rest should start no tween, and on an open one it should disable the exit immediately and still reach the closed rotation with time scale at zero. A further case with no collider assigned would guard the null check.

@@ -2,9 +2,10 @@
  * Lets the player open a hinged cover by clicking it and dragging the mouse vertically. Mouse
  * travel becomes a 0–1 progress value that blends the closed and open local rotations. On release,
  * progress of at least one half snaps the cover open with a DOTween rotation and enables the exit
- * collider; anything lower slams it shut and disables the collider. Update and the snap and close
- * methods share the progress, drag and open fields, and ForceClose and ForceCloseSmooth reset all
- * three from outside. Every tween ignores time scale, so the cover still moves while the game is
+ * collider; anything lower slams it shut and disables the collider. SetOpenState writes the open
+ * flag, the progress and the exit collider together whenever the cover settles open or closed.
+ * ForceClose and ForceCloseSmooth close the cover from outside and also cancel a drag. RotateTo
+ * starts every tween and makes it ignore time scale, so the cover still moves while the game is
  * paused.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
     private bool _isDragging = false;
     private bool _isOpen = false;
     /// <summary>
-    /// Zero is closed and one is open; dragging clamps it, and SnapOpen and both close paths set it
+    /// Zero is closed and one is open; dragging clamps it between the two, and SetOpenState sets it
     /// to exactly 1 or 0.
     /// </summary>
     private float _progress = 0f; 
@@ -60,10 +61,7 @@
         transform.localRotation = Quaternion.Euler(closedRotation);
         
         // На старте дверь заперта
-        if (realExitCollider != null) 
-        {
-            realExitCollider.enabled = false; 
-        }
+        SetOpenState(false);
     }
 
     private void Update()
@@ -124,72 +122,74 @@
         }
     }
 
+    /// <summary>
+    /// Records the cover as fully open or fully closed; the exit collider always follows the flag.
+    /// Progress jumps to the matching end at once, so a new grab during the tween starts from that
+    /// end rather than from the visible angle.
+    /// </summary>
+    private void SetOpenState(bool open)
+    {
+        _isOpen = open;
+        _progress = open ? 1f : 0f;
+
+        if (realExitCollider != null)
+        {
+            realExitCollider.enabled = open;
+        }
+    }
+
+    /// <summary>
+    /// Starts a tween from the cover's current rotation to the given local angles. The caller
+    /// chooses the easing; running tweens are not killed here.
+    /// </summary>
+    private Tweener RotateTo(Vector3 targetRotation, float duration)
+    {
+        // SetUpdate(true) - анимация работает даже во время паузы.
+        return transform.DOLocalRotateQuaternion(Quaternion.Euler(targetRotation), duration)
+            .SetUpdate(true);
+    }
+
     private void SnapOpen()
     {
-        _isOpen = true;
-        _progress = 1f;
-        
-        // The tween starts from the cover's current rotation. OutBack with overshoot 0.6 swings it
-        // slightly past open before it settles.
-        transform.DOLocalRotateQuaternion(Quaternion.Euler(openRotation), 0.2f)
-            .SetEase(Ease.OutBack, 0.6f).SetUpdate(true); // SetUpdate(true) - анимация работает даже во время паузы.
+        // Включаем коллайдер выхода.
+        // The exit becomes usable at the start of the snap tween, not when it finishes.
+        SetOpenState(true);
+
+        // OutBack with overshoot 0.6 swings the cover slightly past open before it settles.
+        RotateTo(openRotation, 0.2f).SetEase(Ease.OutBack, 0.6f);
 
         if (latchSound != null) _audio.PlayOneShot(latchSound);
-
-        // Включаем коллайдер выхода.
-        if (realExitCollider != null) 
-        {
-             // The exit becomes usable at the start of the snap tween, not when it finishes.
-             realExitCollider.enabled = true; 
-        }
     }
 
     private void SlamShut()
     {
-        _isOpen = false;
-        // Progress drops to zero at once, so a new grab during the closing tween starts from
-        // closed rather than from the visible angle.
-        _progress = 0f;
-
         // Снова отключаем выход.
-        if (realExitCollider != null) 
-        {
-             realExitCollider.enabled = false; 
-        }
+        SetOpenState(false);
 
         // The slam sound plays only when the tween completes; a DOKill from a new grab stops it
         // first, and the sound then never plays.
-        transform.DOLocalRotateQuaternion(Quaternion.Euler(closedRotation), 0.2f)
+        RotateTo(closedRotation, 0.2f)
             .SetEase(Ease.InQuad)
-            .SetUpdate(true) 
             .OnComplete(() => 
             {
                 if (slamSound != null) _audio.PlayOneShot(slamSound);
             });
     }
 
-public void ForceCloseSmooth()
-{
-    // Returns early when the cover is already closed and at rest, so an idle cover starts no
-    // tween.
-    if (!_isOpen && _progress == 0f) return;
-
-    _isOpen = false;
-    // Clearing the drag flag during a press cancels the grab, so the later mouse release neither
-    // snaps nor slams.
-    _isDragging = false;
-    _progress = 0f;
-
-    if (realExitCollider != null) 
-    {
-        realExitCollider.enabled = false; 
-    }
-
-    // Плавно закрываем без звука удара, игнорируя паузу
-    transform.DOLocalRotateQuaternion(Quaternion.Euler(closedRotation), 0.3f)
-        .SetEase(Ease.InOutQuad)
-        .SetUpdate(true);
-}
+    public void ForceCloseSmooth()
+    {
+        // Returns early when the cover is already closed and at rest, so an idle cover starts no
+        // tween.
+        if (!_isOpen && _progress == 0f) return;
+
+        SetOpenState(false);
+        // Clearing the drag flag during a press cancels the grab, so the later mouse release
+        // neither snaps nor slams.
+        _isDragging = false;
+
+        // Плавно закрываем без звука удара, игнорируя паузу
+        RotateTo(closedRotation, 0.3f).SetEase(Ease.InOutQuad);
+    }
 
     // Полезная функция для перезапуска уровня, если нужно сбросить крышку мгновенно
     public void ForceClose()
@@ -197,16 +197,10 @@
         // Полностью останавливаем любые анимации
         transform.DOKill();
         
-        _isOpen = false;
+        SetOpenState(false);
         _isDragging = false;
-        _progress = 0f;
         // The rotation is set directly after killing tweens, so the cover is closed in the same
         // frame.
         transform.localRotation = Quaternion.Euler(closedRotation);
-        
-        if (realExitCollider != null) 
-        {
-             realExitCollider.enabled = false; 
-        }
     }
 }
